The line tool damages the picture. Its preview is erased by drawing the previous preview again in the background colour. Wherever that line crossed earlier work, the earlier strokes are left with gaps. Also, nothing is kept anywhere but the screen. Covering, rotating or otherwise repainting the form wipes the drawing, and the next preview can cut into what is left. Strokes drawn with either tool should survive both the moving preview and a repaint. "Очистить" should still start from a blank form. A press and release without moving should still leave no mark.

Today every stroke exists only as pixels on the form. Each mouse move opens a Graphics with CreateGraphics, draws on it and throws it away. In line mode the move handler hides the old preview by drawing the line from ptsStart to ptsPrevious again with erasePen. That pen was built in Form1_Load from BackColor. It then draws the new preview from ptsStart to ptsCurrent with myPen. So the old preview is not really removed. It is overpainted with a solid colour, and any earlier stroke under it is overpainted too.

Here is a concrete case. An earlier freehand stroke runs vertically through (30,10)–(30,30). Then a line drag starts at (10,10), moves to (50,20) and then to (60,40). The first preview from (10,10) to (50,20) crosses x = 30 near y = 15. On the second move, erasePen repaints that whole segment in the background colour, and that punches a hole in the vertical stroke near (30,15). The new preview to (60,40) does not pass there, so the hole stays. The form also has no OnPaint and no Paint handler. Any repaint therefore brings back a plain background, and all the work is gone.

The root cause is the missing record of what has been committed. I want a Bitmap the size of everything the form can show, cleared to BackColor at load. Every committed stroke goes into it. The line preview then becomes cheap and safe. On each move I copy the whole canvas onto the form, which removes the previous preview and restores whatever lay under it exactly. Then I draw the new preview on top. With the canvas in place, erasePen and ptsPrevious have no job left, so both go. The comment in the move handler that describes the erase-by-background trick is rewritten for the new sequence. In the example above, the second move now puts the canvas back, vertical stroke included. Only then does it draw (10,10)–(60,40).

I thought about keeping the erase pen and fixing it another way, such as XOR drawing or redrawing a list of stored lines. The form only has plain DrawLine on a Graphics. XOR is not available through that API. A list of lines would also need the freehand segments, and it would grow with every mouse move. A bitmap stays the same size and serves both modes. It also covers the repaint case for free: an OnPaint override that calls base.OnPaint and then draws the canvas at 0,0.

The freehand tool already draws each segment straight to the screen, and that part stays. The same segment from (x_md, y_md) to the new point is also drawn into the canvas through Graphics.FromImage. Only after that are x_md and y_md moved forward. Each segment then appears at once and is also stored, so the next line preview's canvas copy cannot remove it.

Line mode only commits on release. Form1_MouseUp checks that a stroke was in progress and that line mode is on. It also checks that ptsCurrent differs from ptsStart, and only then draws the final line into the canvas with myPen. Form1_MouseDown now sets ptsCurrent to ptsStart in place of ptsPrevious. A press with no move therefore commits nothing, as before, where nothing was ever drawn without a move. On screen the last preview is already the same line, so release changes nothing visible. bPaint is still cleared last.

"Очистить" must clear the canvas as well as the screen. Otherwise the next preview or repaint would bring the old picture back. It clears the canvas to BackColor first and then clears the form as it does now.

Sizing the canvas needs care. ClientSize at load is too small once the form grows, and the device can rotate. I size it as a square whose side is the longer of Screen.PrimaryScreen.Bounds width and height. Portrait and landscape are then both covered, and the form's client area can never be larger than that. Form1_Load builds the canvas, so its old comment about erasePen is replaced. The canvas is disposed in Dispose next to components. OnPaint checks for a null canvas in case a paint arrives before Load.

A few things stay as they are. Mouse coordinates still go straight to drawing without any scroll offset, the same as the screen drawing already does. The pens, menu wiring and mode toggle in mnuPaint_Click are unchanged. The file's header comment says moves draw straight onto the form. I update it to say that strokes are also kept in an off-screen canvas the form repaints from, and that release ends the stroke.

A test should pin down a few behaviours. Draw a freehand stroke, then drag a line preview across it and away again; the freehand pixels must still be intact. Release after a drag should leave exactly one line in the canvas, with no traces of intermediate previews. Press and release in the same spot should leave the canvas blank. Invalidating the form should reproduce the picture. After "Очистить", a repaint should show an empty form.

@@ -1,6 +1,7 @@
 /*
  * Paints on the form with the mouse: a button press starts a stroke, moves draw straight onto the
- * form through a short-lived Graphics, and release ends it. The menu picks between two modes that
+ * form through a short-lived Graphics and are also kept in an off-screen canvas that the form
+ * repaints from, and release ends the stroke. The menu picks between two modes that
  * share the pen and mouse fields: a rubber-band line from the press point, or freehand segments
  * joining each pair of successive pointer positions.
  */
@@ -34,18 +35,21 @@
 		Pen myPen = new Pen (Color.LightBlue);
 
 		/// <summary>
-		/// Pen in the background colour, used to paint over the previous rubber-band line.
+		/// Off-screen copy of everything drawn so far. Strokes are committed here, the form is
+		/// repainted from it, and the rubber-band preview is drawn over a fresh copy of it.
 		/// </summary>
-		Pen erasePen;
+		Bitmap canvas;
 
 		Point ptsStart;
-		Point ptsPrevious;
 		Point ptsCurrent;
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null) {
             components.Dispose();
          }
+			if(disposing && canvas != null) {
+				canvas.Dispose();
+			}
          base.Dispose( disposing );
 		}
 
@@ -137,7 +141,7 @@
 			if (mnuLines.Checked) {
 				ptsStart.X = e.X;
 				ptsStart.Y = e.Y;
-				ptsPrevious = ptsStart;
+				ptsCurrent = ptsStart;
 			}
 			if (mnuPaint.Checked) {
 				x_md = e.X;
@@ -156,15 +160,13 @@
 					g = CreateGraphics();
 
 					// For example, a press at (10,10) and moves to (50,20) then (60,40): the
-					// second move paints (10,10)-(50,20) in background colour, then draws
-					// (10,10)-(60,40).
-					g.DrawLine(erasePen, ptsStart.X, ptsStart.Y,
-						ptsPrevious.X, ptsPrevious.Y);
+					// second move copies the canvas back, which removes (10,10)-(50,20) and
+					// restores whatever was under it, then draws (10,10)-(60,40).
+					g.DrawImage(canvas, 0, 0);
 
 					g.DrawLine(myPen, ptsStart.X, ptsStart.Y,
 						ptsCurrent.X, ptsCurrent.Y);
 
-					ptsPrevious = ptsCurrent;
 					g.Dispose();
 				}
 
@@ -175,6 +177,12 @@
 					y = e.Y;
 
 					g.DrawLine(myPen, x_md, y_md, x, y);
+					g.Dispose();
+
+					// Keep the segment in the canvas too, so a repaint or a later
+					// rubber-band preview does not wipe it out.
+					g = Graphics.FromImage(canvas);
+					g.DrawLine(myPen, x_md, y_md, x, y);
 
 					x_md = x;
 					y_md = y;
@@ -185,18 +193,42 @@
 		}
 
 		private void Form1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// The preview on screen already shows the final line; commit it to the canvas.
+			if (bPaint && mnuLines.Checked && ptsCurrent != ptsStart) {
+				g = Graphics.FromImage(canvas);
+				g.DrawLine(myPen, ptsStart.X, ptsStart.Y,
+					ptsCurrent.X, ptsCurrent.Y);
+				g.Dispose();
+			}
 			bPaint = false;
 		}
 
 		private void mnuClear_Click(object sender, System.EventArgs e) {
+			g = Graphics.FromImage(canvas);
+			g.Clear(this.BackColor);
+			g.Dispose();
+
 			g = CreateGraphics();
 			g.Clear(this.BackColor);
 			g.Dispose();
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e) {
-			// Must exist before the first line-mode move, since MouseMove draws with it.
-			erasePen = new Pen(this.BackColor);
+			// Must exist before the first move or paint, since both draw from it. A square of
+			// the longer screen side still covers the form after the screen is rotated.
+			int side = Math.Max(Screen.PrimaryScreen.Bounds.Width,
+				Screen.PrimaryScreen.Bounds.Height);
+			canvas = new Bitmap(side, side);
+			g = Graphics.FromImage(canvas);
+			g.Clear(this.BackColor);
+			g.Dispose();
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if (canvas != null) {
+				e.Graphics.DrawImage(canvas, 0, 0);
+			}
 		}
 
 		private void mnuPaint_Click(object sender, System.EventArgs e) {
